The lookup rule can return a label that has nothing to do with the user agent. When the model pattern matches but its first group captures nothing, the empty model is still looked up. When several table keys accept a model, the winner depends on how the dictionary enumerates its keys. The label should depend only on the model. An empty model should give the default label, and overlapping keys should resolve the same way every time.

`GetLabel` takes the model from `ExtractModel` and treats only `null` as a miss. `ExtractModel` returns `null` only when the regex as a whole fails. When the regex matches but group 1 did not take part, or captured zero characters, it returns `match.Groups[1].Value`, which is an empty string. The comment above that return already says so. The empty string then goes to `Predicates.CreateSuffixPredicate`. Every string ends with the empty string, so the predicate probably accepts every key in either direction. In that case `Enumerables.FirstMatch` returns whichever key `_labels.Keys` yields first. The second weakness is the one the comment in `GetLabel` admits: if two keys both accept a real model, the label is decided by `Dictionary` enumeration order. That order is not part of the contract.

I want both cases fixed, because they share one root: the table is searched in an order that has nothing to do with the input. For the empty model, the right result is the default label, the same one a regex miss already gets. I put that check in `ExtractModel` by looking at `Group.Success` and `Group.Length` and returning `null`. `GetLabel`'s existing null branch then handles it unchanged. Checking for an empty string in `GetLabel` would also work, but then `ExtractModel` would keep handing out a value that can never be a useful model.

For overlapping keys I keep `FirstMatch` and the suffix predicate exactly as they are, and only change the sequence they scan. A second static list, `_orderedKeys`, holds the keys sorted longest first, with ordinal comparison breaking ties between keys of equal length. The longer of two accepted keys is probably the more specific entry, and the tie-break makes the result fully deterministic. The list is built once. It must be declared after `_labels`, because static field initializers run in textual order and it reads `_labels` while being built. The sort uses a lambda and `string.CompareOrdinal`, so no new import is needed. `FirstMatch` already accepts the key collection, and an `IList<string>` is at least as capable as that.

Take a user agent where the marker and pattern match but group 1 is empty. Today `model` is "", the predicate accepts the first enumerated key, and that key's label comes back. Afterwards `ExtractModel` returns `null` and `GetLabel` returns `ResourceStrings.Get(1056093739)`. Now take a model accepted by two keys of different lengths. Today the key added earlier to the dictionary usually wins, as an accident of the implementation. Afterwards the longer key wins no matter how the dictionary enumerates. Models accepted by exactly one key, or by none, give the same label as before.

Tests should cover three things. First, a user agent whose model group is empty must get the default label. Second, when two keys accept the same model, the longer key's label must win. Third, a single-key match must keep its current label. `Matches`, the table contents and the regex stay untouched, and the comments in `GetLabel` and `ExtractModel` that describe the old behaviour need rewriting.

@@ -17,6 +17,13 @@
 	/// resource keys must all differ or the type fails to load.
 	/// </summary>
 	private static readonly IDictionary<string, string> _labels = CreateLabels();
+
+	/// <summary>
+	/// The keys of <see cref="_labels"/>, longest first and then in ordinal order, so that the key
+	/// chosen for a model does not depend on the dictionary's enumeration order. Declared after
+	/// <see cref="_labels"/> because it is built from that table.
+	/// </summary>
+	private static readonly IList<string> _orderedKeys = CreateOrderedKeys();
 
 	private static readonly Regex _modelPattern = new Regex(
 		ResourceStrings.Get(1056160772),
@@ -50,9 +57,9 @@
 			return ResourceStrings.Get(1056093739);
 		}
 
-		// Keys are tried in the dictionary's enumeration order, so if several keys are accepted,
-		// which label wins depends on that order.
-		string key = Enumerables.FirstMatch<string>(_labels.Keys, Predicates.CreateSuffixPredicate(model));
+		// Keys are tried longest first, then in ordinal order, so when several keys are accepted
+		// the longest one wins regardless of how the dictionary enumerates its keys.
+		string key = Enumerables.FirstMatch<string>(_orderedKeys, Predicates.CreateSuffixPredicate(model));
 
 		if (key == null)
 		{
@@ -71,8 +78,27 @@
 			return null;
 		}
 
-		// A match whose first group did not take part gives an empty string here, not null.
-		return match.Groups[1].Value;
+		Group group = match.Groups[1];
+
+		// A first group that did not take part, or that captured nothing, gives no model. An empty
+		// model would let the suffix predicate accept every key, so it counts as a miss.
+		if (!group.Success || group.Length == 0)
+		{
+			return null;
+		}
+
+		return group.Value;
+	}
+
+	private static IList<string> CreateOrderedKeys()
+	{
+		List<string> keys = new List<string>(_labels.Keys);
+		keys.Sort((left, right) =>
+		{
+			int byLength = right.Length.CompareTo(left.Length);
+			return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+		});
+		return keys;
 	}
 
 	private static IDictionary<string, string> CreateLabels()
